The summary of DefaultLanguageId promises a fallback for extenders "that do not have specified language id", yet an Extender offers no way to specify one. Every translation and export uses the single static default, so two forms in one process cannot show different languages, and changing the language of one form means changing it for all. Give each Extender its own LanguageId, settable in the designer and in code. Left empty, it must behave exactly as today. Changing it after the controls have been translated should update their texts at once. Exports should use it too.

The summary above DefaultLanguageId describes it as the identifier for all extenders that do not have a specified language id. That wording assumes an extender can have one. The fields hold the keys, the namespaces and the controls source, and then comes the static defaultLanguageId, which starts as "en". Nothing in the instance state records a language, so the exception the summary makes room for can never occur.

The effect shows in the four places that build an ExtenderTranslator: the Load handler, the public Translate method, the export and the ControlAdded handler. Each passes DefaultLanguageId directly, together with NlsNamespaces. Namespaces are therefore chosen per extender, while the language is shared by the whole process. A main window in English beside a customer-facing window in German is out of reach, unless the application sets the static value before each translation and puts it back afterwards.

That workaround is fragile. The ControlAdded handler reads the static value whenever a child arrives, and the Load handler reads it whenever the form happens to load. Suppose the default is switched to "de" for one form and restored to "en". If that form's container later receives another control, the handler translates with "en" and the form turns back to English. The language has to belong to the extender so that late translations agree with early ones.

I add a LanguageId property backed by an instance field that starts as the empty string. Empty means that the extender has no language of its own and the default applies. I choose empty over null because the property is meant for the property grid, where clearing a text value naturally gives an empty string. The setter turns null into empty, so code that assigns null gets the same meaning and the getter never returns null.

The decision between own language and default sits in one private method, CreateTranslator, and all four places call it. I could write the conditional at each construction instead, but then four copies would have to agree, and a fifth caller could easily go back to the bare default. The method reads DefaultLanguageId at the time of the call, not when the extender is constructed. An application that sets the default after creating its forms but before they load therefore keeps the result it has now.

Another route is to let Translate take a language as an argument. That would serve one explicit call, but the Load and ControlAdded handlers receive only a sender and event arguments, so they would still need a remembered language. A call with "de" followed by an added child would fall back to the default. Storing the language is the smaller idea and covers every path, so Translate keeps its signature.

The harder question is what setting the property should do. In designer code the assignment probably happens while the form is being built, before its controls are ready, and translating then would be wasted work or worse. After the form has loaded, an assignment that changes nothing on screen would be surprising. I separate the two cases with a translated flag: before the first translation the setter only stores the value, and afterwards it stores the value and calls Translate.

The flag is set at the start of TranslateFormControls, which all the translating paths go through. I assign it the negation of DesignMode, because the method itself does no work in the designer. As a result, picking a language in the property grid does not build a translator at design time. I deliberately set it even when there are no keys yet: a form that loads empty and receives keys later should still react when its language changes, and the existing count check keeps the empty run harmless.

Take a form whose extender has a LanguageId of "de" while DefaultLanguageId is "en". Under the present lines there is no place to put "de", and the Load handler builds its translator with "en". Under the new lines the setter stores "de" with the flag still false, so nothing is translated yet. When Load fires, CreateTranslator finds a non-empty value and passes "de". A second form with an empty LanguageId still gets "en".

Now suppose that first form is open and the user picks English. Assigning "en" differs from "de" and the flag is true, so Translate runs at once with "en". Assigning "en" again compares equal and returns early, so nothing is retranslated. Assigning an empty string also counts as a change and translates with whatever DefaultLanguageId holds at that moment. Someone who changes only the static default still has to call Translate, as now, and the property's remarks say so.

Order of assignment also matters when the source is a container other than a form. There, children may be added before LanguageId is assigned, and the ControlAdded handler then translates with the default first. Because that run sets the flag, the later assignment translates everything again in the right language. The final state does not depend on which statement comes first, which is useful since the order of generated statements is hard to control.

For the designer I mark the property with DefaultValue of the empty string and a Description. An extender that never uses it should then probably add no statement to the form's code. The custom serializer asks for the base serializer of the component type, so an ordinary string property should be written out with no extra work there, but I still want to check this by saving a form once.

The export takes its translator from the same method, so the texts it collects follow the extender's language and not the shared default. With LanguageId left empty it receives exactly the arguments it receives today. Existing tests set the default through InitializeDefaultLanguage and export without choosing a language per extender, and that path keeps its outcome. How the exported file labels its own language is a separate matter that still has to be checked. I also need to check what translating again does to keyed text boxes holding user input; a direct call to Translate raises the same question already.

Tests should pin down the fallback, the override and the live change. With the default at "en", two extenders with the same key, one set to "de" and one left empty, should give different texts after Translate. Setting LanguageId before any translation should leave a control's text alone, and setting it afterwards should change the text without another call. Clearing it should return to the default, null should read back as empty, and an export with "de" set should contain the German texts while the default stays "en".

@@ -30,6 +30,17 @@
 		private StringCollection nlsNamespaces = new StringCollection();
 		private object controlsSource;
 
+		/// <summary>
+		/// Language of this extender alone; empty means that DefaultLanguageId applies.
+		/// </summary>
+		private string languageId = string.Empty;
+
+		/// <summary>
+		/// True once a translation has run outside the designer, so a later change of the language
+		/// has to be applied to the controls at once.
+		/// </summary>
+		private bool translated;
+
 		private static string defaultLanguageId = "en";
 		private static Hashtable extenderTranslationProviders = Hashtable.Synchronized(new Hashtable(10));
 		private static Hashtable extenderTranslationExportProviders = Hashtable.Synchronized(new Hashtable(10));
@@ -88,13 +99,16 @@
 			// exist.
 			if (controlsSource is Form)
 			{
-				IExtenderTranslator translator = new ExtenderTranslator(DefaultLanguageId, NlsNamespaces);
-				this.TranslateFormControls(translator);
+				this.TranslateFormControls(this.CreateTranslator());
 			}
 		}
 
 		private void TranslateFormControls(IExtenderTranslator translator)
 		{
+			// A run without any keys counts too: keys may be set later, and a change of the
+			// language must reach them.
+			this.translated = !this.DesignMode;
+
 			// Skipped in the designer so the translated text is not serialized back into the form.
 			if (!this.DesignMode && this.multilanguageKeys.Count > 0)
 			{
@@ -222,10 +236,24 @@
 
 		#endregion
 
+		/// <summary>
+		/// Translates all the controls that have a key into the language of this extender.
+		/// </summary>
 		public void Translate()
 		{
-			IExtenderTranslator translator = new ExtenderTranslator(DefaultLanguageId, NlsNamespaces);
-			this.TranslateFormControls(translator);
+			this.TranslateFormControls(this.CreateTranslator());
+		}
+
+		/// <summary>
+		/// Creates the translator for the language and the namespaces of this extender.
+		/// </summary>
+		/// <returns>Translator for <see cref="LanguageId"/>, or for <see cref="DefaultLanguageId"/> when the former is empty.</returns>
+		private IExtenderTranslator CreateTranslator()
+		{
+			// The default is read on every call, so an extender without its own language follows
+			// a changed default at its next translation.
+			string translatorLanguageId = this.languageId.Length == 0 ? DefaultLanguageId : this.languageId;
+			return new ExtenderTranslator(translatorLanguageId, NlsNamespaces);
 		}
 
 		/// <summary>
@@ -361,6 +389,41 @@
 		}
 
 		/// <summary>
+		/// Specifies the language identifier of this extender. When it is empty,
+		/// <see cref="DefaultLanguageId"/> is used instead.
+		/// </summary>
+		/// <remarks>
+		/// A change made after the controls have been translated translates them again at once.
+		/// A change of <see cref="DefaultLanguageId"/> does not; call <see cref="Translate"/> for that.
+		/// </remarks>
+		[
+			DefaultValue(""),
+			Description("Specifies the language of this extender. Leave it empty to use the default language")
+		]
+		public string LanguageId
+		{
+			get { return this.languageId; }
+			set
+			{
+				string newLanguageId = value;
+				if (newLanguageId == null)
+					newLanguageId = string.Empty;
+				if (newLanguageId == this.languageId)
+				{
+					return;
+				}
+				this.languageId = newLanguageId;
+
+				// Before the first translation the value is only stored, since the form may still
+				// be under construction; the translation to come picks it up.
+				if (this.translated)
+				{
+					this.Translate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Represents the default language identifier that can be used for
 		/// all the extenders that do not have specified language id.
 		/// </summary>
@@ -423,7 +486,7 @@
 		public void ExportControlsToFile(string fileName)
 		{
 			ArrayList controlList = new ArrayList();
-			IExtenderTranslator translator = new ExtenderTranslator(DefaultLanguageId, NlsNamespaces);
+			IExtenderTranslator translator = this.CreateTranslator();
 			if (controlsSource is Form)
 			{
 				// Only a Form source is exported; for other sources an empty items list is still
@@ -500,8 +563,7 @@
 			// Re-translates every keyed control on each added child, not just the new one.
 			if (controlsSource is WindowsControl)
 			{
-				IExtenderTranslator translator = new ExtenderTranslator(DefaultLanguageId, NlsNamespaces);
-				this.TranslateFormControls(translator);
+				this.TranslateFormControls(this.CreateTranslator());
 			}
 		}
 	}
